When an expression is selected, the cross reference command shows it in its name, but the text is often hard to read there. Line breaks are only partly flattened, so carriage returns, tabs and indentation remain. A line comment inside the expression seems to swallow everything after it. Long expressions are cut in the middle of identifiers, which can leave something that looks like a different variable. The name should show the expression as one clean line without its comments, still no more than 50 characters, with identifiers kept whole where that is reasonable. String literals must stay as written.

The Name getter is where the selected expression becomes UI text. When IsSupportedExpressionSelected succeeds, it looks for a line feed in stringExpression, splits on that single character, joins the pieces with a blank and passes the result to GetTruncatedDisplayString. The outcome goes into BrowseCrossReferencesCommandTemplate. So the readability of the command rests entirely on two small steps, the joining and the shortening, and both treat the expression as plain characters rather than as code.

The joining step has three gaps. A Windows line break is two characters, and splitting on the line feed leaves the carriage return at the end of each piece. Indentation at the start of a continuation line survives too, so a nicely laid out expression turns into text with tabs or long gaps in it. And an expression without any line feed skips the step altogether, so tabs and runs of blanks within one line are never touched.

Comments are the worse case. If the selected text carries a line comment, joining the lines moves the following code onto the comment's line. Take aAxes[ // active axis, then a carriage return and line feed, then a tab and nIndex].fPosition. Today this gives a 41-character string in which the carriage return and the tab are still present and nIndex].fPosition reads as part of the comment. As it is shorter than 50 characters, the shortening step leaves it alone. What I want to see is aAxes[ nIndex].fPosition.

The shortening step has its own problem. It splits the text into halves and keeps at most maxHalfLength characters of each, which is 19 with the present constants, regardless of what stands at the cut. For aMachineUnits[nSelectedUnitIndex].stConveyor.astDrives[nDriveIndex], which is 67 characters long, the name contains aMachineUnits[nSele (* ... *) Drives[nDriveIndex]. The head ends in a fragment, which is merely ugly, but the tail starts with Drives, which looks like a complete identifier and is not the one in the code.

For the first step I replace the split and join with a small scanner, GetSingleLineDisplayString. It walks through the text once, treats whitespace and comments alike as a separator, and writes one blank when the next real character arrives. Because the blank is only written when something follows and something already precedes it, leading and trailing separators vanish without an extra trim. A comment has to act as a separator and not simply disappear, otherwise two tokens with only a comment between them would grow together.

A pair of Replace calls or a regular expression for whitespace looks shorter, but neither knows about string literals. An index expression can contain a call with a literal argument, and a literal may hold two blanks in a row or a double slash that is no comment. Changing those would show the user text that is not in the code. So the scanner copies a literal in single or double quotes as a whole, and it honours the dollar sign as the escape character, so that an escaped quote does not end the literal early.

Incomplete text needs a defined answer, since I cannot assume the selection is always well formed. A quote without a partner on the same line is treated as an ordinary character, which guarantees that a line break can never slip through inside a supposed literal. An opening comment bracket without a closing one is likewise copied as it stands, so the rest of the expression stays readable. A line comment runs to the next carriage return or line feed, or to the end of the text.

I deliberately do not count nested block comments. Whether nesting applies is probably a matter of compiler settings, and the name of a command is no place to find that out. A block comment ends at the first closing bracket; if someone does nest comments, the remainder of the outer one shows up in the name. That is untidy, but no code is hidden, and hiding code would be the worse mistake.

For the second step I keep the structure of GetTruncatedDisplayString: the limit of 50, the middle token and the 19 characters per side stay. Only the choice of the cut changes. The end of the first part moves left while it stands between two identifier characters, and the start of the second part moves right under the same condition. Both can only make a part shorter, so the stated upper bound of 49 characters still holds. I extend the comment at that computation, because a shortened name can now be noticeably below it.

Moving the cut without a limit would be wrong for long identifiers. With one identifier of 60 characters the first part would shrink to nothing and so would the second, leaving only the token. I therefore accept the moved cut only if at least half of the allowed length remains, which is 9 characters by integer division. Otherwise the part is cut hard at 19 as it is now. A fragment of a very long identifier tells the user more than an empty side does.

With these rules the 67-character example becomes aMachineUnits[ (* ... *) [nDriveIndex], with parts of 14 and 13 characters and 38 in total. It says less than before, but everything it says is true. The token brings its own blanks on both sides, so I trim the inner ends of the two parts; a cut next to a blank would otherwise give a double gap right beside the marker.

The order of the two steps matters. Comments and indentation go first and the length is checked afterwards, so an expression that exceeds 50 characters only because of its layout is now shown in full. A side benefit is that (* ... *) becomes unambiguous for complete comments: since those from the code are gone, the marker in the name normally means shortening.

One new case arises from removing comments: the text can end up empty, if nothing but comments and whitespace was handed over. For a supported expression that is unlikely, but putting an empty string into the template would give a name with a hole in it. The getter then falls through to BrowseCrossReferencesCommandName, the general name it already returns when no supported expression is selected. The cleaning works on a separate string for display only, so the selection itself is untouched.

A test should pin down the getter with the two examples above, including the exact results. Beyond those I want a literal containing a double slash and two blanks that comes through unchanged, a literal with an escaped quote, an unclosed block comment, and a text of comments only that gives the general name. For the shortening, a cleaned expression of exactly 50 characters must stay whole, one of 51 must be cut, and a single 60-character identifier must still give 19 characters on each side of the token.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using PELTELOR.ElreVia.Core.Commands;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -46,36 +47,137 @@
 			return isExpression;
 		}
 		
-		//Return a string that has no more than 50 chars
+		//Return the expression as one line: comments are left out and each run of whitespace
+		//becomes a single blank. String literals are copied as they are.
+		private string GetSingleLineDisplayString(string stringExpression)
+		{
+			StringBuilder result = new StringBuilder(stringExpression.Length);
+			bool blankPending = false;
+			int position = 0;
+			while (position < stringExpression.Length)
+			{
+				int end = GetEndOfComment(stringExpression, position);
+				if (end == position && char.IsWhiteSpace(stringExpression[position]))
+					end = position + 1;
+
+				if (position < end)
+				{
+					//a comment separates two tokens just like whitespace does
+					blankPending = true;
+				}
+				else
+				{
+					end = GetEndOfLiteralOrCharacter(stringExpression, position);
+					if (blankPending && 0 < result.Length)
+						result.Append(' ');
+					blankPending = false;
+					result.Append(stringExpression, position, end - position);
+				}
+				position = end;
+			}
+
+			return result.ToString();
+		}
+
+		//Return the position behind the comment that starts at the given position,
+		//or the given position itself if no complete comment starts there
+		private int GetEndOfComment(string text, int position)
+		{
+			if (string.CompareOrdinal(text, position, "//", 0, 2) == 0)
+				return GetEndOfLine(text, position);
+			if (string.CompareOrdinal(text, position, "(*", 0, 2) != 0)
+				return position;
+
+			int end = text.IndexOf("*)", position + 2, StringComparison.Ordinal);
+			return end < 0 ? position : end + 2;
+		}
+
+		//Return the position behind the string literal that starts at the given position,
+		//or behind the single character there if it does not start a complete literal
+		private int GetEndOfLiteralOrCharacter(string text, int position)
+		{
+			char quote = text[position];
+			if (quote == '\'' || quote == '"')
+			{
+				int endOfLine = GetEndOfLine(text, position);
+				for (int i = position + 1; i < endOfLine; i++)
+				{
+					//the dollar sign escapes the character that follows it
+					if (text[i] == '$')
+						i++;
+					else if (text[i] == quote)
+						return i + 1;
+				}
+			}
+
+			return position + 1;
+		}
+
+		private int GetEndOfLine(string text, int position)
+		{
+			int end = text.IndexOfAny(new char[] { '\r', '\n' }, position);
+			return end < 0 ? text.Length : end;
+		}
+
+		//Return a string that has no more than 50 chars, cut between identifiers where that is reasonable
 		private string GetTruncatedDisplayString(string stringExpression)
 		{
 			const int maxDisplayLength = 50;
 			const string middleCommentToken = " (* ... *) ";
 			// With 50 and an 11-character token this is (50 - 11) / 2 = 19, so the result is at
-			// most 19 + 11 + 19 = 49 characters.
+			// most 19 + 11 + 19 = 49 characters. It is shorter if a cut moves to the edge of an
+			// identifier.
 			int maxHalfLength = (maxDisplayLength - middleCommentToken.Length) / 2;
 			// Strings of 50 characters or fewer are returned unchanged.
 			if (maxDisplayLength < stringExpression.Length)
 			{
 				//we'll display a string with at most maxDisplayLength characters 
-				int halfLength = stringExpression.Length / 2;
-				string firstExpressionPart = stringExpression.Substring(0, halfLength);
-				string secondExpressionPart = stringExpression.Substring(halfLength, stringExpression.Length - halfLength);
-				if (maxHalfLength < firstExpressionPart.Length)
-					firstExpressionPart = firstExpressionPart.Substring(0, maxHalfLength);
-				if (maxHalfLength < secondExpressionPart.Length)
-					secondExpressionPart = secondExpressionPart.Substring(secondExpressionPart.Length - maxHalfLength);
+				int firstEnd = GetEndOfFirstPart(stringExpression, maxHalfLength);
+				int secondStart = GetStartOfSecondPart(stringExpression, maxHalfLength);
+				//the token brings its own blanks
+				string firstExpressionPart = stringExpression.Substring(0, firstEnd).TrimEnd();
+				string secondExpressionPart = stringExpression.Substring(secondStart).TrimStart();
 				stringExpression = firstExpressionPart + middleCommentToken + secondExpressionPart;
 			}
 
 			return stringExpression;
 		}
 
+		//Move the cut to the left out of an identifier, unless less than half of the part would remain
+		private int GetEndOfFirstPart(string text, int maxLength)
+		{
+			int end = maxLength;
+			while (0 < end && IsInsideIdentifier(text, end))
+				end--;
+			return end < maxLength / 2 ? maxLength : end;
+		}
+
+		//Move the cut to the right out of an identifier, unless less than half of the part would remain
+		private int GetStartOfSecondPart(string text, int maxLength)
+		{
+			int start = text.Length - maxLength;
+			while (start < text.Length && IsInsideIdentifier(text, start))
+				start++;
+			return text.Length - start < maxLength / 2 ? text.Length - maxLength : start;
+		}
+
+		//Check whether a cut in front of the given position would split an identifier
+		private bool IsInsideIdentifier(string text, int position)
+		{
+			return IsIdentifierCharacter(text[position - 1]) && IsIdentifierCharacter(text[position]);
+		}
+
+		private bool IsIdentifierCharacter(char character)
+		{
+			return char.IsLetterOrDigit(character) || character == '_';
+		}
+
 		#endregion
 
 		#region IStandardCommand implementation
 		/// <summary>
-		/// Name that should be shown in UI.
+		/// Name that should be shown in UI. A selected expression appears in it as one short line
+		/// without comments.
 		/// </summary>
 		public override string Name
 		{
@@ -87,15 +189,12 @@
 				// The name depends on the current selection and is rebuilt on every read.
 				if (IsSupportedExpressionSelected(out expFound, out stringExpression, out objectGuid))
 				{
-					//join multi-line strings into one line to try to make output shorter
-					if (stringExpression.Contains("\n"))
-					{
-						string[] lines = stringExpression.Split(new string[] { "\n" }, StringSplitOptions.None);
-						stringExpression = string.Join(" ", lines);
-					}
-					stringExpression = GetTruncatedDisplayString(stringExpression);
-
-					return string.Format(Strings.BrowseCrossReferencesCommandTemplate, stringExpression);
+					//clean up first, so that comments and indentation do not count for the length
+					string displayString = GetTruncatedDisplayString(GetSingleLineDisplayString(stringExpression));
+
+					//if there was nothing but comments, the general name is the better one
+					if (0 < displayString.Length)
+						return string.Format(Strings.BrowseCrossReferencesCommandTemplate, displayString);
 				}
 
 				return Strings.BrowseCrossReferencesCommandName;
